The switcher for the account info download view can move to a named state, but it cannot step between states it has already shown. GoBack and GoForward both throw NotImplementedException, so a back command from the download progress state ends in an exception.

Make both work over the states this switcher has shown, as in a browser: back returns to the previous state, forward undoes that, and moving to a different state after going back drops what lay ahead. With nowhere to go, do nothing. Callers should be able to ask whether each step is possible. Direct moves must behave as now.

The switcher knows how to move to a state but keeps no memory of having done so. GoToState ends in a call to VisualStateManager.GoToState with the view, the name and true for transitions, and the result of that call is thrown away. GoBack and GoForward have nothing to work from, and each consists of a single throw of NotImplementedException. Anyone holding the switcher and asking it to go back gets an exception instead of a view.

That matters because this view is a small two-step flow: choose a range, then watch the download. The natural meaning of going back here is a return to the range, and the class already exposes a member for exactly that gesture. I know that the view model hands out the switcher as its concrete nested type, so new public members on that type are reachable from there as well as the existing methods.

The cheapest fix would be to hard-wire the pair: GoBack calls GoToRangeSelectionVisualState and GoForward calls GoToDownloadProgressVisualState. I don't want that. It would make forward jump to the progress state even when no download has ever been shown, and it would make back do something from the range state itself. GoToState also accepts any name, so a fixed pair would go wrong as soon as a third state appears. What the two methods need is a record of where the view has actually been.

I keep that record as a List of state names plus an index, _position, marking the entry now shown. Two stacks would do as well, but then every step has to move names between them, while a list needs only an index change. The index starts at -1, meaning nothing has been shown through the switcher yet. Back is possible when _position is greater than 0, and forward when _position is less than Count - 1. With an empty list those read -1 > 0 and -1 < -1, both false, so the untouched case needs no special branch.

Recording belongs in GoToState, since that is the general entry point. VisualStateManager.GoToState returns a bool, and I record only when it is true. If the manager refuses the name, the view has not moved, and a history entry for it would later send the user back to something never displayed. The call itself keeps the same three arguments, so a direct move looks the same as today, and a refusal remains silent as it is now.

Asking for the state already shown has to be harmless. The manager also answers true when the control is already in the requested state, so without a check two requests for the range would give two entries, and the first GoBack would appear to do nothing. Record therefore returns early when the name equals the entry at _position. That also keeps the forward entries alive if someone asks again for the current state after going back, which is reasonable because nothing has changed on screen.

Take the ordinary sequence: range selection, then download progress, then GoBack. Under the present lines the two moves work and GoBack throws NotImplementedException, leaving the view on progress. With the history, the first move gives one entry and _position 0, and the second gives two entries and _position 1. GoBack then finds 1 > 0, asks the manager for entry 0, and sets _position to 0. The range is shown again, CanGoBack is false and CanGoForward is true, because 0 < 1.

A longer run shows the trimming. After range, progress, range there are three entries and _position is 2. One GoBack puts _position at 1, on progress. If the caller now goes directly to the range, next is 2, RemoveRange(2, 1) drops the old third entry, and the range is added in its place. Here the list happens to end up with the same names, but with a different target state the stale forward entry would be gone, which is the behaviour people know from a browser. A GoForward straight after finds 2 < 2 false and does nothing.

At the ends of the history I choose to do nothing rather than throw. An InvalidOperationException would be defensible, but GoBack and GoForward are most likely reached through the IViewSwitcher interface, and CanGoBack and CanGoForward exist only on the concrete class. A caller holding just the interface would have no way to ask first, so an exception would punish it for something it cannot know. Code that does hold the concrete type can use the two properties to enable or disable a button.

Stepping through history must not itself be recorded, or going back would add an entry and the forward path would be lost at once. So GoBack and GoForward go through MoveTo, which asks the manager for the stored name and shifts _position only when the change is accepted. It skips the debug name check that GoToState makes, because every name in the list has already been through GoToState and been accepted by the manager once.

Some limits are deliberate. The history starts with the first state reached through the switcher. If the view appears in its range layout without anyone calling GoToRangeSelectionVisualState, then a move straight to progress leaves nothing to go back to. Whether callers make that first call still has to be checked. Going forward to progress only shows that state again; it starts no download. The list also grows by at most one name for each real change over the life of the view, which is small enough that I don't want a cap. Close and Navigate mean something other than stepping between states, so I leave them alone.

Since the ViewSwitcher property gives every caller the same instance, they all share one history, and its comment should say so; the header comment needs a word on it too. Tests should pin down back and forward across the two states, both ends doing nothing, a repeated request adding no step, a fresh move after going back discarding the forward entries, and a refused name leaving both properties unchanged. They need a loaded view, because the manager has to find real state groups.

@@ -2,10 +2,12 @@
  * Code-behind for a user control that moves between two named visual states, one for choosing a
  * range and one for showing download progress. Callers reach it through the ViewSwitcher property,
  * which lazily creates one nested switcher bound to this view. The switcher's GoToState checks the
- * name in debug builds, then asks VisualStateManager to change state. VisualStateFrameworkElement
+ * name in debug builds, then asks VisualStateManager to change state and remembers the states it
+ * has shown, so that GoBack and GoForward can step through them. VisualStateFrameworkElement
  * exposes LayoutRoot as the element that carries the states.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,18 @@
                 this._view = view;
             }
 
+            // True when GoBack has an earlier state to return to.
+            public bool CanGoBack
+            {
+                get { return this._position > 0; }
+            }
+
+            // True when GoBack has been used and no different state has been chosen since.
+            public bool CanGoForward
+            {
+                get { return this._position < this._history.Count - 1; }
+            }
+
             public void Close(bool? result)
             {
                 throw new NotImplementedException();
@@ -35,12 +49,20 @@
 
             public void GoBack()
             {
-                throw new NotImplementedException();
+                // Without an earlier state the view stays as it is.
+                if (this.CanGoBack)
+                {
+                    MoveTo(this._position - 1);
+                }
             }
 
             public void GoForward()
             {
-                throw new NotImplementedException();
+                // Without a later state the view stays as it is.
+                if (this.CanGoForward)
+                {
+                    MoveTo(this._position + 1);
+                }
             }
 
             public void Navigate(string url)
@@ -61,7 +83,11 @@
 
                 // Passing true plays the defined transitions into the state instead of jumping
                 // straight to it.
-                VisualStateManager.GoToState(this._view, state, true);
+                // Only a state that was really entered becomes part of the history.
+                if (VisualStateManager.GoToState(this._view, state, true))
+                {
+                    Record(state);
+                }
             }
 
             public void GoToRangeSelectionVisualState()
@@ -74,7 +100,36 @@
                 GoToState(AccountInfoDownloadView.DownloadProgressVisualStateName);
             }
 
+            private void Record(string state)
+            {
+                // Asking again for the state already shown is not a new step.
+                if (this._position >= 0 && this._history[this._position] == state)
+                {
+                    return;
+                }
+
+                // A new step replaces everything that GoForward could have reached.
+                int next = this._position + 1;
+                this._history.RemoveRange(next, this._history.Count - next);
+                this._history.Add(state);
+                this._position = next;
+            }
+
+            private void MoveTo(int position)
+            {
+                // The history itself stays untouched here, so a step back can be undone.
+                if (VisualStateManager.GoToState(this._view, this._history[position], true))
+                {
+                    this._position = position;
+                }
+            }
+
             private AccountInfoDownloadView _view;
+
+            // The states shown so far, oldest first, and the index of the one shown now, which is
+            // -1 until the first state has been entered.
+            private readonly List<string> _history = new List<string>();
+            private int _position = -1;
         }
 
         public IViewSwitcher ViewSwitcher
@@ -82,7 +137,7 @@
             get 
             {
                 // Created on first access and reused afterwards, so every caller gets the same
-                // switcher for this view.
+                // switcher for this view, and with it the same history of states.
                 if (this._switcher == null)
                 {
                     this._switcher = new AccountInfoDownloadViewSwitcher(this);
